The command-line driver knows its commands in two separate places. The switch that runs them is one. The usage message printed on a bad line is the other, a hand-written string. Adding or renaming a command means editing both and keeping their order and wording in step, and nothing catches a mismatch. The enter and exit branches also sit inline in the switch, unlike the other commands. Each command should be declared once, together with its usage. The usage message must stay exactly as it reads today, and every command must behave as it does now.

Today `Run` is a switch on the first word with seven cases: click, wait, key, enter, exit, show and prefs. The default case throws a `FormatException`. `Main` catches that, along with `IndexOutOfRangeException` from a missing argument, and prints one literal string. That string lists the same commands with their argument names and ends with "quit". The only link between the switch and the message is that someone typed them to match. A new case with no usage entry, or a renamed word in one place only, would compile and run. The help text would then quietly lie.

I want each command declared once, as its usage text and what it does. The switch then becomes a lookup, and the usage message is joined from the same declarations. I'll keep a static array of small `Command` objects. Each one holds the usage string, the name taken as the first word of that usage, and an `Action<string[], string>` that receives the line's words and the text after the name, the same two things `Run` gets now. Deriving the name from the usage means the two cannot drift apart.

I use an array rather than a dictionary keyed by name, even though `Buttons` suggests a dictionary. The usage text has a fixed order: click, wait, key, enter, exit, show, prefs. A `Dictionary` does not promise any enumeration order. A linear `FirstOrDefault` over seven entries costs nothing for a line typed at a prompt. Lambdas for the one-line commands fit the file, which already uses lambdas freely in `Show` and `PrefLines`. The key and prefs bodies are a few statements each and stay readable as block lambdas.

The enter and exit case shares a body that only differs in the boolean passed to `Engine.Trigger`. I'll move that into a `Trigger (string[] words, bool enter)` helper, so the two table entries read like the others. Its behaviour is unchanged. It does the same two `GameObject.Find` calls, prints the same "no active object" message naming whichever is missing first, and otherwise passes the flag on.

Quit stays in `Main`. It does not act on the engine. It ends the read loop so the prefs get written. It still appears last in the usage, so I'll append " | quit" after joining the table's usages with " | ". The message becomes "usage: " plus that join. With the entries in table order this is "usage: click METHOD | wait SECONDS | key NAME SECONDS | enter TARGET OTHER | exit TARGET OTHER | show NAME | prefs | quit", character for character what the literal says now.

Error paths must come out the same. For the line "jump 3", the current switch falls to default and throws `FormatException`, so the usage is printed. In the new `Run`, `FirstOrDefault` finds no entry named "jump", returns null, and I throw `FormatException` myself, so the output is the same. For "wait" alone, the current code indexes `words[1]` inside the case and throws `IndexOutOfRangeException`. Now the same index runs inside the lambda, and a delegate call does not wrap exceptions, so the same exception reaches the catch in `Main`. A bad number such as "wait x" still throws `FormatException` from `Seconds`.

Static initialisation needs a glance. `Commands` is a static readonly field whose lambdas only refer to static methods, and they run only when a line is read, long after the type is initialised. The nested `Command` class is private to `Program`, so no other file can depend on it. `Run`, `Click`, `Show` and `PrefLines` keep their signatures.

A test should feed a redirected input holding an unknown word, a command missing its argument, and each real command. The check is that the echoed lines, the usage string and the command output match what the switch produced before. In particular, the usage line must match exactly and enter/exit must still reach `Engine.Trigger` with the right flag.

@@ -19,6 +19,27 @@
 		{ "boosterClick", "BoosterImg" }, { "netTimeClick", "Add100" }, { "fiftyTimeClick", "Add50" },
 		{ "WatchVideoToTruck", "okBT" }, { "nextClick", "btGo" }, { "previousClick", "btBack" },
 		{ "getLeftHit", "btLeft" }, { "getRightHit", "btRight" }, { "moregameClick", "moreGame" }
+	};
+
+	/// <summary>
+	/// The commands in the order the usage lists them, each with its usage, the command's name
+	/// first, and what it does given the line's words and the text after the name.
+	/// </summary>
+	static readonly Command[] Commands = {
+		new Command ("click METHOD", (words, rest) => Click (words[1])),
+		new Command ("wait SECONDS", (words, rest) => Engine.Run (Seconds (words[1]))),
+		new Command ("key NAME SECONDS", (words, rest) => {
+			Engine.Hold (words[1]);
+			Engine.Run (Seconds (words[2]));
+			Engine.Release (words[1]);
+		}),
+		new Command ("enter TARGET OTHER", (words, rest) => Trigger (words, true)),
+		new Command ("exit TARGET OTHER", (words, rest) => Trigger (words, false)),
+		new Command ("show NAME", (words, rest) => Show (rest)),
+		new Command ("prefs", (words, rest) => {
+			foreach (string pref in PrefLines ())
+				Console.WriteLine (pref);
+		})
 	};
 
 	/// <summary>
@@ -46,7 +67,7 @@
 			try {
 				Run (words, line.Substring (line.IndexOf (words[0]) + words[0].Length).Trim ());
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-				Console.WriteLine ("usage: click METHOD | wait SECONDS | key NAME SECONDS | enter TARGET OTHER | exit TARGET OTHER | show NAME | prefs | quit");
+				Console.WriteLine ("usage: " + string.Join (" | ", Commands.Select (c => c.Usage)) + " | quit");
 			}
 		}
 		Directory.CreateDirectory (Path.GetDirectoryName (PrefsFile));
@@ -61,36 +82,18 @@
 	}
 
 	static void Run (string[] words, string rest) {
-		switch (words[0]) {
-		case "click":
-			Click (words[1]);
-			break;
-		case "wait":
-			Engine.Run (Seconds (words[1]));
-			break;
-		case "key":
-			Engine.Hold (words[1]);
-			Engine.Run (Seconds (words[2]));
-			Engine.Release (words[1]);
-			break;
-		case "enter":
-		case "exit":
-			GameObject target = GameObject.Find (words[1]), other = GameObject.Find (words[2]);
-			if (target == null || other == null)
-				Console.WriteLine ("no active object " + (target == null ? words[1] : words[2]));
-			else
-				Engine.Trigger (target, other, words[0] == "enter");
-			break;
-		case "show":
-			Show (rest);
-			break;
-		case "prefs":
-			foreach (string pref in PrefLines ())
-				Console.WriteLine (pref);
-			break;
-		default:
+		Command command = Commands.FirstOrDefault (c => c.Name == words[0]);
+		if (command == null)
 			throw new FormatException ();
-		}
+		command.Run (words, rest);
+	}
+
+	static void Trigger (string[] words, bool enter) {
+		GameObject target = GameObject.Find (words[1]), other = GameObject.Find (words[2]);
+		if (target == null || other == null)
+			Console.WriteLine ("no active object " + (target == null ? words[1] : words[2]));
+		else
+			Engine.Trigger (target, other, enter);
 	}
 
 	static float Seconds (string text) {
@@ -154,4 +157,15 @@
 			return "[" + string.Join (", ", ((IEnumerable)value).Cast<object> ().Select (Text)) + "]";
 		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
+
+	class Command {
+		public readonly string Name, Usage;
+		public readonly Action<string[], string> Run;
+
+		public Command (string usage, Action<string[], string> run) {
+			Usage = usage;
+			Name = usage.Split (' ')[0];
+			Run = run;
+		}
+	}
 }
